When a folder typed into a settings folder field is rejected, the red error line stays up and the field keeps the bad text. The only way out is to retype the previously accepted folder by hand. Pressing Escape in the field should discard the edit: restore the last folder that was accepted, hide the error, and save nothing.

Each folder row is a single-line text box paired with an error line. Focus loss and Enter both run `Commit`. It trims the text and only hides the error if the text equals `saved`. Otherwise it normalizes the text through `CheckedFolder` and saves it. If `CheckedFolder` throws an ArgumentException, the message is shown in the error line and the field keeps what was typed. The key handler only reacts to Enter. So a user who types a folder that cannot work has no way to back out except knowing and retyping the old value exactly. Only then does the `text == saved` branch collapse the error.

Take the console startup folder. `saved` holds "C:\Work" and the user types "C:\Nope" and presses Enter. `CheckedFolder` probably throws because the folder does not exist, so the error appears and the field still reads "C:\Nope". Today, pressing Escape changes nothing. With the change, Escape puts "C:\Work" back in the field, hides the error and calls no save. A later focus loss then finds the text equal to `saved` and returns at once. For an assistant row whose accepted value is "", Escape after typing junk clears the field back to empty, which is the stored value.

The revert needs `saved`, `field` and `error`, and all three are local to the folder row. So it belongs beside `Commit` as a second local function, not in a page-level handler. I thought about letting Escape clear the field instead. That is wrong for the console row: `allowEmpty` is false there, so an empty field would only produce another error. Restoring `saved` is correct for both kinds of row. It also never touches the settings store, because the accepted value is already stored.

Some edge cases. The caret goes to the end of the restored text so the user can keep editing from a sensible spot. The Escape branch marks the key handled, as the Enter branch already does, so the key stops at the field and does not reach whatever else might react to Escape further up, such as a dialog close. A TextBox does not consume Escape itself, so KeyDown reliably sees it. The Choose button path is unaffected. It still writes the picked folder into the field and runs `Commit`, and Escape afterwards reverts to whatever that commit accepted. No caller signature changes, and the page builders keep calling `FolderRow` as before. The doc comment on `FolderRow` should mention the new key so it stays accurate.

A test should type an invalid folder, commit it, and check that the error is visible. It should then raise Escape and check that the field equals the original value, the error is collapsed, and `Save` was never invoked. A second case should commit a valid folder first, then type junk and press Escape. It should check that the field returns to the newly normalized folder, not the one the row was built with.

@@ -282,7 +282,8 @@
     }
 
     /// A folder row: a single-line field over a Choose button, and the error line the panel
-    /// shows under the card when you type something that cannot work.
+    /// shows under the card when you type something that cannot work. Escape in the field puts
+    /// back the last accepted folder and hides the error.
     private static (Grid Row, TextBlock Error) FolderRow(string title, string note, string value,
         bool allowEmpty, Action<string> save)
     {
@@ -322,6 +323,14 @@
                 error.Visibility = Visibility.Visible;
             }
         }
+        // Puts back the last accepted value and hides any error, so a bad attempt can be
+        // abandoned without saving anything.
+        void Revert()
+        {
+            field.Text = saved;
+            field.CaretIndex = field.Text.Length;
+            error.Visibility = Visibility.Collapsed;
+        }
         field.LostKeyboardFocus += (_, _) => Commit();
         field.KeyDown += (_, key) =>
         {
@@ -329,6 +338,12 @@
             {
                 Commit();
                 // Marked handled so Enter goes no further once the folder is committed.
+                key.Handled = true;
+            }
+            else if (key.Key == System.Windows.Input.Key.Escape)
+            {
+                Revert();
+                // Marked handled so Escape goes no further once the field is reverted.
                 key.Handled = true;
             }
         };
